The paging and filtering tests for the hazardous custom labels cover only two paths. One is the unfiltered first and second page. The other is search text and a date range together.

Nothing checks these cases:
- search text used on its own
- a date range used on its own
- the item count reported on the last page, or on a page past the end
- deleted labels lying inside a searched date range
- a search that matches nothing

A regression in any one filter, or in the deleted-label rule when it meets a filter, could slip through. The suite should pin each of these down against the same 120-label data set.

The file fills a fresh table with 120 labels, one per day starting 1 January 2024 at nine in the morning. Every label whose number is a multiple of ten is marked deleted. Even labels carry UN1090 and odd ones carry UN1203.

There are two tests. The first asks for pages 1 and 2 with no filters. It checks 108 in total, 100 on page 1 with "Label 119" first, and "Label 8" down to "Label 1" on page 2. The second sets Search to UN1203 with a range from 2 to 11 January, expects labels 9, 7, 5, 3 and 1, and expects page 0 to throw.

That leaves real gaps. Page 2 is checked only for its titles. Its TotalItemCount and Count are never asserted, so a paging bug that reports a wrong total on later pages would pass. Nothing asks for a page past the end.

The combined test cannot tell which filter did the narrowing. If the date filter were ignored, UN1203 alone would give 60 labels rather than 5, and the title assertion would fail. It would not say why. If the search were ignored, the range alone would give labels 1 to 9, which also fails but looks the same. Neither filter is ever run on its own, so one broken filter could hide behind the other.

Deleted labels are the other blind spot. In the combined test the search is UN1203, which only odd labels carry, and every deleted label is even. So the deleted rule never meets the search filter at all. Label 10 sits on the last day of the range, but it is even and so already excluded by the search.

I want to keep everything against the existing data set rather than seed a second one. The numbers fall straight out of the pattern in NewDatabase, and a reader can check them by hand against the comment there. Seeding a special table per test would scatter the arithmetic. It would also make the tests less about the view model's rules and more about their own fixtures.

Each new test gets its own database name, as the two existing ones do. That way CreateTable runs against a fresh database every time. A Theory that reused one name would probably collide with the table left by an earlier case.

Several new assertions compare the titles on a page, so I add a small private helper that returns them as an array in page order. The existing assertions keep their inline Select; I leave them alone.

The first test gains three checks. Page 2 should still report 108 in total and hold exactly 8 labels. Page 3 should come back empty while still reporting 108.

Page 0 throws ArgumentOutOfRangeException, which matches the usual paged-list rule for page numbers below 1. That rule probably also returns an empty subset, rather than throwing, for a page beyond the last. That is what I pin down. If GetPagedData were changed to clamp to the last page, this check would catch it.

A new search-only test runs two searches. Under the current lines UN1203 with no dates has never been asserted. By the data it should give all 60 odd labels, none of them deleted, from "Label 119" down to "Label 1", all on one page. UN1090 gives 60 even labels less the 12 deleted ones, 48 in all. The newest is "Label 118" (118 is not a multiple of ten), and "Label 2" comes last because label 0 is deleted. I also assert that no label on that page has Deleted set. That is the first place the search and the deleted rule overlap.

The combined test gets one more check: TotalItemCount must be 5, not just the five titles. This matters because the titles could match while the total still counted something the page dropped.

After the combined test I add a dates-only test. From 2 to 11 January with no search, labels 1 to 10 fall in the range and label 10 is deleted, which leaves "Label 9" down to "Label 1", nine in total. Label 10 is dated 11 January at nine, so whether ToDate includes the whole day does not change the answer. That label is deleted either way, so the test does not depend on that detail. Label 1 is dated 2 January at nine, which is inside the range whether FromDate means midnight or not.

In the same test I widen the range to start on 1 January and search UN1090. Now both ends of the range fall on deleted labels: label 0 on 1 January and label 10 on 11 January. The expected result is labels 8, 6, 4 and 2, four in total. This is the case where the deleted rule has to hold under both filters at once.

The last new test searches for UN9999, which no label carries. I expect an empty first page with a total of 0. A search for unknown text is a likely input, and an empty result is the simplest thing to break.

The header comment lists what the tests cover, so I extend it to name these cases. The comments in NewDatabase still hold, since the data does not change. Every existing assertion stays as it is; the new ones only add to them.

@@ -2,8 +2,10 @@
  * Tests paging and filtering in CustomLabelsVM.GetPagedData over hazardous custom labels.
  * NewDatabase creates the HazCustomLabel table by hand, fills it with 120 labels and returns the
  * open data context, which each test then disposes. The first test checks pages of 100 labels,
- * newest first, with deleted labels left out. The second checks search text and a date range
- * together, and that page 0 is rejected.
+ * newest first, with deleted labels left out, and that a page past the last one comes back empty.
+ * The next checks search text alone. The one after checks search text and a date range together,
+ * and that page 0 is rejected. The last ones check a date range alone, deleted labels at both ends
+ * of a searched range, and a search that matches nothing.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
             return dc;
         }
 
+        // The titles on the model's current page, in page order.
+        private static string[] Titles(CustomLabelsVM model)
+        {
+            return model.Labels.Select(a => a.Title).ToArray();
+        }
+
         [Fact]
         public void PagesHoldAHundredLiveLabelsNewestFirst()
         {
@@ -78,6 +86,36 @@
                 model.GetPagedData(dc, 2);
                 Assert.Equal(new[] { "Label 8", "Label 7", "Label 6", "Label 5", "Label 4", "Label 3", "Label 2", "Label 1" },
                     model.Labels.Select(a => a.Title).ToArray());
+                Assert.Equal(108, model.Labels.TotalItemCount);
+                Assert.Equal(8, model.Labels.Count);
+
+                // A page past the last one holds nothing but still reports the full count.
+                model.GetPagedData(dc, 3);
+                Assert.Empty(model.Labels);
+                Assert.Equal(108, model.Labels.TotalItemCount);
+            }
+        }
+
+        [Fact]
+        public void SearchAloneMatchesEveryLiveLabelWithTheUnNumber()
+        {
+            using (var dc = NewDatabase("HazLabelsSearch"))
+            {
+                // Odd labels carry UN1203 and none of them is deleted, so all 60 match.
+                var model = new CustomLabelsVM { Search = "UN1203" };
+
+                model.GetPagedData(dc, 1);
+                Assert.Equal(60, model.Labels.TotalItemCount);
+                Assert.Equal("Label 119", model.Labels.First().Title);
+                Assert.Equal("Label 1", model.Labels.Last().Title);
+
+                // Even labels carry UN1090 and every deleted label is even: 60 less 12 leaves 48.
+                model = new CustomLabelsVM { Search = "UN1090" };
+                model.GetPagedData(dc, 1);
+                Assert.Equal(48, model.Labels.TotalItemCount);
+                Assert.Equal("Label 118", model.Labels.First().Title);
+                Assert.Equal("Label 2", model.Labels.Last().Title);
+                Assert.DoesNotContain(model.Labels, a => a.Deleted);
             }
         }
 
@@ -93,10 +131,47 @@
                 model.GetPagedData(dc, 1);
                 // Labels 1, 3, 5, 7 and 9 (2 to 11 January, odd ones carry UN1203; none deleted).
                 Assert.Equal(new[] { "Label 9", "Label 7", "Label 5", "Label 3", "Label 1" }, model.Labels.Select(a => a.Title).ToArray());
+                Assert.Equal(5, model.Labels.TotalItemCount);
 
                 // Pages count from 1, so asking for page 0 throws.
                 Assert.Throws<ArgumentOutOfRangeException>(() => model.GetPagedData(dc, 0));
             }
         }
+
+        [Fact]
+        public void DatesAloneKeepLiveLabelsInTheRange()
+        {
+            using (var dc = NewDatabase("HazLabelsDates"))
+            {
+                // Labels 1 to 10 fall between 2 and 11 January, and label 10 is deleted.
+                var model = new CustomLabelsVM { FromDate = "2024-01-02", ToDate = "2024-01-11" };
+
+                model.GetPagedData(dc, 1);
+                Assert.Equal(9, model.Labels.TotalItemCount);
+                Assert.Equal(new[] { "Label 9", "Label 8", "Label 7", "Label 6", "Label 5", "Label 4", "Label 3", "Label 2", "Label 1" },
+                    Titles(model));
+
+                // From label 0's day to label 10's, UN1090 picks the even labels, and both ends
+                // of the range are deleted.
+                model = new CustomLabelsVM { Search = "UN1090", FromDate = "2024-01-01", ToDate = "2024-01-11" };
+                model.GetPagedData(dc, 1);
+                Assert.Equal(4, model.Labels.TotalItemCount);
+                Assert.Equal(new[] { "Label 8", "Label 6", "Label 4", "Label 2" }, Titles(model));
+            }
+        }
+
+        [Fact]
+        public void SearchWithNoMatchGivesAnEmptyFirstPage()
+        {
+            using (var dc = NewDatabase("HazLabelsNoMatch"))
+            {
+                // No label carries UN9999.
+                var model = new CustomLabelsVM { Search = "UN9999" };
+
+                model.GetPagedData(dc, 1);
+                Assert.Equal(0, model.Labels.TotalItemCount);
+                Assert.Empty(model.Labels);
+            }
+        }
     }
 }
